The product_type visibility logic in the detector-information mediator carries a lot of repetition. The item name "product_type" is typed out in three places, and all of them must agree or the mediator silently stops reacting. The read value is fetched three separate times: once for the null check, once for the parse and once for the error message. The visibility update is written as two if/else pairs that each set the same properties to true or false. The routine should be tightened so that the name and the value each have one source, and the visibility rule reads as the rule it is. Behaviour, log texts and control handling must stay exactly as they are.

Today the mediator reacts to a product_type change, or to activation, by reading product_type back from the device. In the read callback it checks the result, parses it to an int and sets the Visible flag on three controls. The logic is correct, but the same facts are stated several times over, and that repetition is the only thing I want to remove.

The first repetition is the item name. OnDeviceValueChanged compares eventArgs.Item.Name against "product_type". SensorVoltageOnAndOffVisibility builds a ReadSpecifier with "product_type". The callback looks the entry up in readResponse with R.Name.Equals("product_type"). Nothing ties these three literals together. A typo in any one of them would not fail to compile; the mediator would just ignore the change event or never find its own read result. I'll give the name a single private constant, ProductTypeItemName, and use it in all three places. It stays private because nothing outside the class needs it. I am deliberately not moving it into DetectorInfoConstants. That class lives elsewhere, and adding to it would reach beyond this file for a name that only this mediator uses. The comparison keeps using Equals, so matching stays case-sensitive, as the existing comment in OnDeviceValueChanged says.

The second repetition is productType.GetValue(). It is called in the else-if null check, again inside int.TryParse, and a third time inside the interpolated error message. I'll fetch it once into a local and use that local for all three. The null check, the parse and the logged text then all refer to the same object. The message text is unchanged, because {rawProductType} formats exactly as {productType.GetValue()} did. The else-if can become a plain if, because the branch before it always returns, so the control flow is identical.

Next to that sits `int productTypeValue = DetectorInfoConstants.Zero;` with a two-line comment whose only job is to explain that the value is meaningless. TryParse always assigns its out parameter, and a failed parse returns before the value is used. A plain declaration is therefore enough for definite assignment, and the apologetic comment can go. I'm not switching to an inline `out int` declaration. I don't know which language version this project targets, and the separate declaration is the file's current style. DetectorInfoConstants.Zero itself stays where it is defined. Other code may well use it.

The third repetition is the visibility block. It is two if/else pairs, and each writes true in one branch and false in the other. That is a long way of assigning the result of the comparison. The rule becomes two comparisons. showECControls is productTypeValue == DetectorInfoConstants.ProductTypeEC, and that value goes to voltageControl and sensorTempControl. atmPressureControl.Visible is set directly to productTypeValue == DetectorInfoConstants.ProductTypeOX. The assignment order stays the same: voltage, then sensor temperature, then atmospheric pressure. A setter with side effects therefore sees the same sequence. The comment above the block still holds. The two checks remain independent, and an unknown type still hides everything.

There is also a small redundancy at the read call. SensorVoltageOnAndOffVisibility returns early when _WidgetController is null, and the very next statement still uses `_WidgetController?.ReadAsync`. The null-conditional can never short-circuit there, so I'll make it a plain member call.

I considered a bigger restructuring: lifting the whole anonymous callback into a named private method. It would read better, but it would re-indent the entire callback body. That is a large churn for no behavioural or readability gain beyond what the targeted simplifications already give, so I'm leaving the delegate inline.

Two examples show that the outcome is unchanged. Say the read returns product_type with the integer value 2. Today GetValue() is called twice, the ToString form "2" parses to 2, and the first if sets voltage and sensor temperature visible while the second else hides atmospheric pressure. After the change GetValue() is called once, the parse gives 2, showECControls is true, and the pressure control gets false. That is the same three states. Now say the value is the string "2.0". Today TryParse fails and the log reads "Failed to convert itemSetPoint value 2.0 ". After the change the same parse fails on the same text, and the cached value produces the identical message, so again nothing changes.

The edge cases keep their paths. A null readResponse, a missing or bad-status entry and a null value each still log their existing message and return. A missing control still aborts before any Visible flag is touched, because that check sits between the parse and the assignments and is not affected. A product_type event whose name differs only in case is still ignored.

A test should drive the read callback with values 1, 2, 3 and an out-of-range type such as 7. It should assert the exact Visible state of all three controls in each case: all hidden for 1 and 7, the two EC controls shown for 2, and only the pressure control shown for 3. It should also check that a product_type change event triggers a read of that item name, and that a non-numeric value leaves the controls untouched and logs the conversion failure with the value in the text.

@@ -26,6 +26,9 @@
     /// </summary>
     class DetectorInfoMediators : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Name of the one device item this mediator reads and reacts to.
+        private const string ProductTypeItemName = "product_type";
+
         #region Constructor
         public DetectorInfoMediators(string name, IWidgetController deviceWidget, ILogger logger) : base(name, deviceWidget, logger)
         {
@@ -65,7 +68,7 @@
             }
 
             // Equals is case-sensitive, so a differently cased name does not match.
-            if (eventArgs.Item.Name.Equals("product_type"))
+            if (eventArgs.Item.Name.Equals(ProductTypeItemName))
             {
                 // The event's own value is not used. The routine reads product_type again, so both
                 // entry points go through the same validation.
@@ -85,10 +88,10 @@
                 return;
             }
             var nameSpecifierList = new DpiList<ReadSpecifier>();
-            nameSpecifierList.Add(new ReadSpecifier("product_type"));
+            nameSpecifierList.Add(new ReadSpecifier(ProductTypeItemName));
             // The read uses the widget's current mode. The lambda runs when the read completes,
             // and every control change happens inside it.
-            _WidgetController?.ReadAsync(new OperationContext { OperationMode = _WidgetController.Widget.Mode }, nameSpecifierList, delegate (DpiList<ReadResult> readResponse)
+            _WidgetController.ReadAsync(new OperationContext { OperationMode = _WidgetController.Widget.Mode }, nameSpecifierList, delegate (DpiList<ReadResult> readResponse)
             {
                 if (readResponse == null)
                 {
@@ -96,27 +99,28 @@
                     return;
                 }
                 // Only the product_type entry of the response is looked at.
-                var productType = readResponse.Find(R => R.Name.Equals("product_type"));
+                var productType = readResponse.Find(R => R.Name.Equals(ProductTypeItemName));
                 // A missing item or a bad status aborts the update before the value is read.
                 if (productType == null || productType.IsStatusBad())
                 {
                     _Log.Error($"DetectorInfoMediators :: SensorVoltageOnAndOffVisibility : productType value is null or status is Bad", LogType.ApplicationError);
                     return;
                 }
-                else if (productType.GetValue() == null)
+                // The value is fetched once, so the null check, the parse and the log message all
+                // see the same object.
+                var rawProductType = productType.GetValue();
+                if (rawProductType == null)
                 {
                     _Log.Error($"DetectorInfoMediators :: SensorVoltageOnAndOffVisibility : productType value is null", LogType.ApplicationError);
                     return;
                 }
 
-                // This start value never reaches the visibility checks. TryParse overwrites it,
-                // and a failed parse returns first.
-                int productTypeValue = DetectorInfoConstants.Zero;
+                int productTypeValue;
                 // Parsing the ToString form accepts both integer and numeric-string values. A text
                 // such as "2.0" fails and aborts the update.
-                if (!int.TryParse(productType.GetValue().ToString(), out productTypeValue))
+                if (!int.TryParse(rawProductType.ToString(), out productTypeValue))
                 {
-                    _Log.Error($"DetectorInfoMediators :: SensorVoltageOnAndOffVisibility : Failed to convert itemSetPoint value {productType.GetValue()} ", LogType.ApplicationError);
+                    _Log.Error($"DetectorInfoMediators :: SensorVoltageOnAndOffVisibility : Failed to convert itemSetPoint value {rawProductType} ", LogType.ApplicationError);
                     return;
                 }
                 // Controls are looked up by name inside the callback, after the read has finished.
@@ -132,24 +136,10 @@
                 }
                 // The two checks are independent. Type 1 or any unknown type hides all three
                 // controls, type 2 shows two of them and type 3 shows one.
-                if (productTypeValue == DetectorInfoConstants.ProductTypeEC)
-                {
-                    voltageControl.Visible = true;
-                    sensorTempControl.Visible = true;      
-                }
-                else
-                {
-                    voltageControl.Visible = false;
-                    sensorTempControl.Visible = false;
-                }
-                if (productTypeValue == DetectorInfoConstants.ProductTypeOX)
-                {
-                    atmPressureControl.Visible = true;   
-                }
-                else
-                {
-                    atmPressureControl.Visible = false;
-                }
+                bool showECControls = productTypeValue == DetectorInfoConstants.ProductTypeEC;
+                voltageControl.Visible = showECControls;
+                sensorTempControl.Visible = showECControls;
+                atmPressureControl.Visible = productTypeValue == DetectorInfoConstants.ProductTypeOX;
             });
         }
         /// <summary>
